When N11 targets are built for a supplier, the rules that decide a row's stock, blacklist handling, sale price and list price are written out twice: once for simple products and once for variants. The rewriting of supplier codes into N11 codes is duplicated in the same way. A rule adjusted in one copy can easily be missed in the other, and the store would then get different treatment for the two kinds of product. Each rule should exist once and apply to both. The written targets, counters and example texts must stay exactly as they are today.

The walk over the supplier catalog ends in two branches. One handles a product without variants under its main code, the other loops over the variants that have a listing. Both do the same work: limit the stock, check the blacklist, ask N11KHedefFiyatAsync for a price, report a missing profit rate, round, work out the list price and queue an N11Hedef. Today that sequence is spelled out in full in each branch, with different local names, so fAna and lAna on one side match fVar and lVar on the other.

Nothing is wrong in the values the two copies produce. The weakness is that they agree only because someone kept them in step. If the upper stock limit or the comparison against kritikStok is changed in one branch, the code still compiles, and the two kinds of product quietly drift apart. These rows carry the stock and prices meant for a live store, so I want that kind of mistake to become impossible.

The code rewriting has the same shape. varyantKodUret returns the barcode untouched when varyantDegistir is false, and otherwise repeats the main-code lambda: the stored replacement when rastgeleVar is set, then OnKod and ArkaKod around the code, then the plain code. Only the first check is its own. So I let it ask that question and hand everything else to the shared lambda, which I rename from anaKodUret to kodUret because it no longer serves only main codes.

Take a barcode "123" with OnKod "AB", ArkaKod "X" and no random type. With variant rewriting enabled, the present lambda returns "AB123X", and so does the new one through kodUret. With rewriting disabled, both return "123". With a random type set and no stored replacement found, both return the barcode itself, because the shared lambda already falls back to its input.

For the target rows I compare the two branches before joining them, since a careless merge would change results. There are four real differences: whether the raw barcode is also looked up in the blacklist, the example text for a missing profit rate, the Varyant flag, and the floor used for the list price. Everything else is the same rule applied to a different stock, code and base price. Those differences fit into the inputs of one routine, hedefKur.

The floor needs the most care. A simple product compares the market price, piyasaFiyat, with its own rounded target. A variant compares anaListe, which is the larger of the market price and the product-level price, with the variant's rounded target. In both cases the comparison happens after the sale price is rounded, and the winner is rounded again. Passing the floor in as listeTabani keeps this exactly, so simple products pass piyasaFiyat and variants pass anaListe.

Consider a simple product with stock 5, kritikStok 5, a target of 120 and a market price of 100. The present branch writes stock 0, because 5 is at the critical level, with N11KYuvarla(120) as the sale price. As long as that rounded value is above 100, the list price is that value passed through N11KYuvarla once more. The shared routine takes the same steps in the same order and gives the same row. With stock 6, both keep 6.

Now take a variant with stock 1000000, a target of 130 and an anaListe of 150. Today the stock becomes 999999, the sale price is the rounded 130, and the list price is the rounded 150, provided rounding does not lift 130 above 150. The new path receives 1000000 and 150 as inputs and arrives at the same three values. If the target is 170 instead, the rounded target wins over the floor in both versions.

Blacklisted and unpriced rows must keep their present form. A blacklisted code skips the price lookup, is not counted as missing a profit rate, and is still queued with stock 0 and null prices. A code without a rule is counted and queued with the same empty values. The present stock expression tests both the price flag and !kara, but a blacklisted row has a null price by construction, so the flag alone settles it. I use only that, and the outcome is unchanged.

A price of zero or less that does come back from a rule is a separate case. HasValue is true, so the product is not reported as lacking a rate, yet the flag is false and the row goes out with stock 0 and null prices. I keep the null check for the report and the positive check for the prices apart, because collapsing them into one condition would start counting products that are not counted today.

To tell the two kinds of row apart I use the raw barcode: null means a simple product, anything else a variant. An empty barcode must therefore still count as a variant, which is why the test is against null and not for blankness. The list of listed variants should already hold an empty string where the catalog has no barcode, and that is worth checking, because a null there would set the Varyant flag wrongly. The example text keeps both forms, product code alone or product code, " / " and barcode, followed by category and brand.

I place the routine inside the row loop as a lambda, next to the values it depends on. A separate method would need the connection, store, supplier, category, brand, product code, main code, critical stock, blacklist and counter callback on top of the five real inputs, and a signature that long invites swapped arguments. Local lambdas are already how this method names its steps. Creating one per catalog row costs very little beside the database queries made for it. The call is awaited, so errors surface where they do now and rows are queued in the same order.

The base price, the market price and the variant price are also parsed with three copies of the same call, so I give them one small reader, N11KatalogFiyati. It keeps NumberStyles.Any with the invariant culture and returns 0 for a missing or unparsable value, which is what the ignored TryParse result leaves today. The stock column is an integer read only once, so its parsing stays as it is.

The caller awaits the method with a store and a supplier and receives an N11HedefSayaci, and neither the signature nor the meaning of its counters moves. A test should run one catalog holding a simple product and a variant with matching stock, base price and rules, and check that their rows agree in stock and sale price. It should also pin stock at and just above the critical level, stock above 999999, a negative stock, a product blacklisted by code, a variant blacklisted only by its raw barcode, and a missing rule with its exact example text. A variant whose target lies below the product-level floor belongs there too, since that is one of the places where the two kinds of product are meant to differ.

@@ -5,8 +5,8 @@
  * page. N11IlanSayisi counts the stored listings of a store. N11HedefleriYazAsync walks the
  * supplier's rows in urun_tablosu, turns each product or variant code into the code used on N11,
  * and writes a row to n11_hedef in batches only when that code is found in n11_ilan. Target prices
- * come from N11KHedefFiyatAsync. Listings for the store should therefore be loaded before targets
- * are built.
+ * come from N11KHedefFiyatAsync. Simple products and variants share one set of stock, blacklist and
+ * price rules. Listings for the store should be loaded before targets are built.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +230,14 @@
             return hedefFiyat;
         }
 
+        // Reads a catalog price with invariant-culture rules. A missing or unparsable price is 0.
+        private static decimal N11KatalogFiyati(object deger)
+        {
+            decimal fiyat;
+            decimal.TryParse(deger == null ? null : deger.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out fiyat);
+            return fiyat;
+        }
+
         /// <summary>
         /// Builds n11_hedef rows for one store and supplier and returns counters: rows read, rows
         /// queued with a listing, rows lacking a price rule with up to 10 examples, and up to 3
@@ -319,7 +327,7 @@
                     // The random-code mapping takes precedence over the prefix and suffix
                     // settings, which are then ignored. For example, with OnKod "AB", ArkaKod "X"
                     // and no random type, code "123" becomes "AB123X".
-                    Func<string, string> anaKodUret = kod =>
+                    Func<string, string> kodUret = kod =>
                     {
                         if (rastgeleVar)
                         {
@@ -335,23 +343,7 @@
 
                     // Same rules as the main code, but applied only when variant rewriting is
                     // enabled. Otherwise the supplier barcode is used unchanged.
-                    Func<string, string> varyantKodUret = barkod =>
-                    {
-                        if (!varyantDegistir)
-                        {
-                            return barkod;
-                        }
-                        if (rastgeleVar)
-                        {
-                            string yeni = yeniKodBul(barkod);
-                            return !string.IsNullOrWhiteSpace(yeni) ? yeni : barkod;
-                        }
-                        if (onVar || arkaVar)
-                        {
-                            return (onVar ? kodAyar.OnKod : "") + barkod + (arkaVar ? kodAyar.ArkaKod : "");
-                        }
-                        return barkod;
-                    };
+                    Func<string, string> varyantKodUret = barkod => varyantDegistir ? kodUret(barkod) : barkod;
 
                     string ilanVarMiSql = @"SELECT 1 FROM n11_ilan WHERE magaza = @m AND stok_kodu = @s LIMIT 1;";
                     string hedefEkleSql = @"
@@ -451,17 +443,14 @@
                                         if (string.IsNullOrWhiteSpace(urunKodu)) continue;
                                         string kategoriYolu = rdr["kategori_yolu"] == null ? "" : rdr["kategori_yolu"].ToString();
                                         string marka = rdr["marka"] == null ? "" : rdr["marka"].ToString();
-                                        decimal tabanFiyat;
-                                        // Unparseable or missing prices and stock leave the out
-                                        // values at 0, which then means no target price or zero
-                                        // stock.
-                                        decimal.TryParse(rdr["fiyat"] == null ? null : rdr["fiyat"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out tabanFiyat);
-                                        decimal piyasaFiyat;
-                                        decimal.TryParse(rdr["piyasa_fiyati"] == null ? null : rdr["piyasa_fiyati"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out piyasaFiyat);
+                                        // Unparseable or missing prices and stock become 0, which
+                                        // then means no target price or zero stock.
+                                        decimal tabanFiyat = N11KatalogFiyati(rdr["fiyat"]);
+                                        decimal piyasaFiyat = N11KatalogFiyati(rdr["piyasa_fiyati"]);
                                         int stok;
                                         int.TryParse(rdr["stok"] == null ? null : rdr["stok"].ToString(), out stok);
 
-                                        string anaKod = anaKodUret(urunKodu);
+                                        string anaKod = kodUret(urunKodu);
                                         if (sayac.OrnekKodlar.Count < 3 && !string.IsNullOrWhiteSpace(anaKod))
                                         {
                                             sayac.OrnekKodlar.Add(anaKod);
@@ -471,47 +460,60 @@
                                         // empty list means the product is handled as a simple
                                         // product under its main code.
                                         List<ValueTuple<string, int, string>> varyantlar = KVaryantlariOku(klCmd, urunKodu);
+
+                                        // The one place where a listed code of this product becomes
+                                        // a target row. hamBarkod is the raw supplier barcode of a
+                                        // variant and null for a simple product. listeTabani is the
+                                        // floor of the list price before rounding.
+                                        Func<string, string, int, decimal, decimal, Task> hedefKur =
+                                            async (hamBarkod, stokKodu, hedefStok, taban, listeTabani) =>
+                                        {
+                                            bool varyantMi = hamBarkod != null;
+                                            // Stock is clamped to 0..999999, and stock at or below a
+                                            // positive critical level becomes 0. For example, with
+                                            // kritikStok 5, a stock of 5 is written as 0 and a stock
+                                            // of 6 stays 6.
+                                            if (hedefStok > 999999) hedefStok = 999999;
+                                            if (hedefStok < 0) hedefStok = 0;
+                                            if (kritikStok > 0 && hedefStok <= kritikStok) hedefStok = 0;
+                                            // A variant is also blacklisted by its raw barcode, not by
+                                            // the rewritten one. Blacklisted codes skip the price
+                                            // lookup and are not counted as missing a rule.
+                                            bool kara = karaListe.Contains(urunKodu) || (varyantMi && karaListe.Contains(hamBarkod));
+                                            decimal? satis = kara ? (decimal?)null : await N11KHedefFiyatAsync(fiyatConn, magaza, tedarikci, kategoriYolu, marka, taban);
+                                            if (!kara && !satis.HasValue) karOraniYok(urunKodu + (varyantMi ? " / " + hamBarkod : "") + " (" + kategoriYolu + " / " + marka + ")");
+                                            bool satisVar = satis.HasValue && satis.Value > 0;
+                                            decimal? liste = null;
+                                            if (satisVar)
+                                            {
+                                                satis = N11KYuvarla(satis.Value);
+                                                // With a floor of 150 and a target of 130, the list
+                                                // price is 150 rounded. With a target of 170, both
+                                                // prices are 170 rounded.
+                                                liste = N11KYuvarla(listeTabani < satis.Value ? satis.Value : listeTabani);
+                                            }
+                                            // Without a positive target price, which includes every
+                                            // blacklisted code, the row is still written, but with
+                                            // zero stock and null prices.
+                                            hedefEkle(new N11Hedef
+                                            {
+                                                StokKodu = stokKodu,
+                                                UrunKodu = urunKodu,
+                                                Varyant = varyantMi,
+                                                AnaKod = anaKod,
+                                                Stok = satisVar ? hedefStok : 0,
+                                                Satis = satisVar ? satis : (decimal?)null,
+                                                Liste = liste
+                                            });
+                                        };
+
                                         if (varyantlar.Count == 0)
                                         {
                                             // Basit ürün: yalnızca ana kodun ilanı varsa hedef yazılır.
                                             if (!string.IsNullOrWhiteSpace(anaKod) && ilaniVar(anaKod))
                                             {
-                                                // Stock is clamped to 0..999999, and stock at or
-                                                // below a positive critical level becomes 0. For
-                                                // example, with kritikStok 5, a stock of 5 is
-                                                // written as 0 and a stock of 6 stays 6.
-                                                if (stok > 999999) stok = 999999;
-                                                if (stok < 0) stok = 0;
-                                                if (kritikStok > 0 && stok <= kritikStok) stok = 0;
-                                                bool kara = karaListe.Contains(urunKodu);
-                                                // Blacklisted products skip the price lookup
-                                                // entirely and are not counted as missing a rule.
-                                                decimal? fAna = kara ? (decimal?)null : await N11KHedefFiyatAsync(fiyatConn, magaza, tedarikci, kategoriYolu, marka, tabanFiyat);
-                                                if (!kara && !fAna.HasValue) karOraniYok(urunKodu + " (" + kategoriYolu + " / " + marka + ")");
-                                                bool fAnaVar = fAna.HasValue && fAna.Value > 0;
-                                                decimal? lAna = null;
-                                                if (fAnaVar)
-                                                {
-                                                    fAna = N11KYuvarla(fAna.Value);
-                                                    // List price is the larger of the market price and
-                                                    // the target, rounded. With a target of 120 and a
-                                                    // market price of 100, both are written as the
-                                                    // rounded 120.
-                                                    lAna = N11KYuvarla(piyasaFiyat < fAna.Value ? fAna.Value : piyasaFiyat);
-                                                }
-                                                // Without a positive target price the row is still
-                                                // written, but with zero stock and null prices.
-                                                // Blacklisted rows are also written with zero stock.
-                                                hedefEkle(new N11Hedef
-                                                {
-                                                    StokKodu = anaKod,
-                                                    UrunKodu = urunKodu,
-                                                    Varyant = false,
-                                                    AnaKod = anaKod,
-                                                    Stok = fAnaVar && !kara ? stok : 0,
-                                                    Satis = fAnaVar ? fAna : (decimal?)null,
-                                                    Liste = fAnaVar ? lAna : (decimal?)null
-                                                });
+                                                // The market price is the list floor here.
+                                                await hedefKur(null, anaKod, stok, tabanFiyat, piyasaFiyat);
                                             }
                                         }
                                         else
@@ -549,43 +551,9 @@
                                                 decimal anaListe = piyasaFiyat < anaSatis ? anaSatis : piyasaFiyat;
                                                 foreach (Tuple<string, string, int, string> v in ilanliVaryantlar)
                                                 {
-                                                    string hamBarkod = v.Item1;
-                                                    int vStok = v.Item3;
-                                                    if (vStok > 999999) vStok = 999999;
-                                                    if (vStok < 0) vStok = 0;
-                                                    if (kritikStok > 0 && vStok <= kritikStok) vStok = 0;
-                                                    // A variant is blacklisted when either the product
-                                                    // code or its raw supplier barcode is listed, not
-                                                    // the rewritten barcode.
-                                                    bool kara = karaListe.Contains(urunKodu) || karaListe.Contains(hamBarkod);
-                                                    decimal varyantTaban;
                                                     // A missing or unparsable variant price becomes 0,
-                                                    // so that variant gets no target and is counted as
-                                                    // lacking a rule.
-                                                    decimal.TryParse(v.Item4, NumberStyles.Any, CultureInfo.InvariantCulture, out varyantTaban);
-                                                    decimal? fVar = kara ? (decimal?)null : await N11KHedefFiyatAsync(fiyatConn, magaza, tedarikci, kategoriYolu, marka, varyantTaban);
-                                                    if (!kara && !fVar.HasValue) karOraniYok(urunKodu + " / " + hamBarkod + " (" + kategoriYolu + " / " + marka + ")");
-                                                    bool fVarVar = fVar.HasValue && fVar.Value > 0;
-                                                    decimal? lVar = null;
-                                                    if (fVarVar)
-                                                    {
-                                                        fVar = N11KYuvarla(fVar.Value);
-                                                        // For example, with anaListe 150 and a variant
-                                                        // target of 130, the list price is 150 rounded. With
-                                                        // a variant target of 170, both values are 170
-                                                        // rounded.
-                                                        lVar = N11KYuvarla(anaListe < fVar.Value ? fVar.Value : anaListe);
-                                                    }
-                                                    hedefEkle(new N11Hedef
-                                                    {
-                                                        StokKodu = v.Item2,
-                                                        UrunKodu = urunKodu,
-                                                        Varyant = true,
-                                                        AnaKod = anaKod,
-                                                        Stok = fVarVar && !kara ? vStok : 0,
-                                                        Satis = fVarVar ? fVar : (decimal?)null,
-                                                        Liste = fVarVar ? lVar : (decimal?)null
-                                                    });
+                                                    // which yields no target price for that variant.
+                                                    await hedefKur(v.Item1, v.Item2, v.Item3, N11KatalogFiyati(v.Item4), anaListe);
                                                 }
                                             }
                                         }
